Array columns and binary columns do not survive the trip between database and case file. An array read from a field is written as its type name, so any two integer arrays look the same and a wrong result goes unnoticed. Case-file text for an array or binary parameter cannot be converted at all, although binary fields are written as hex digits. Arrays should be written by their contents, in the PostgreSQL brace style with nulls and awkward text kept distinct, and both kinds should be readable back from that text. Malformed text should be rejected rather than guessed at.

SafeConvertToString has its own branches for BitArray and byte[], and everything else ends in Convert.ToString with the invariant culture. For an array that yields the type name: new[] { 1, 2, 3 } and new[] { 9 } both become "System.Int32[]". In a framework that compares fields as text this is worse than a failure, because a comparison of two different arrays passes. The other direction has a matching hole. ConvertFromString knows BitArray, but a byte[] or int[] type falls through to Convert.ChangeType, which throws InvalidCastException for a string. Binary is therefore written as hex that the same class cannot read.

I want one textual form that both methods share. The brace form PostgreSQL uses for array literals is the natural choice, since that is where array columns mostly come from and testers probably know it already. Joining elements with commas alone would be shorter, but it cannot tell a null from an empty string, or one element "a,b" from two elements. So an element is quoted when it is empty, spells NULL in any case, or contains whitespace, a brace, a comma, a quote or a backslash. A real null is the bare word NULL. With this, { 1, 2, 3 } gives {1,2,3}, and the strings "a,b", null and "" give {"a,b",NULL,""}.

Each element goes through SafeConvertToString again, so dates, decimals and nested binary follow the same rules as scalar fields, and reading sends each element back through ConvertFromString. The byte[] branch stays ahead of the general one on both sides, because binary must remain plain hex and not turn into a brace list of numbers. I limit the array handling to rank one. Enumerating a two-dimensional array would flatten it and lose its shape, so those keep the type name when written and still reach Convert.ChangeType when read.

For reading, splitting on commas breaks as soon as an element is quoted, so I use a regular expression anchored with \G that takes one element and its separator at a time. The end of the last match has to equal the length of the body; otherwise something was left unread and a FormatException follows. That covers {1,,2}, a trailing comma and an unclosed quote, while {} correctly yields an empty array. Whitespace around elements is tolerated, and whitespace inside quotes is preserved for strings.

Nulls need care when the array is built. Array.SetValue quietly stores a default when given null for a plain value type, so {1,NULL} read as int[] would become 1 and 0. I reject that case explicitly, and accept it for int?[], where the underlying type is used to convert the elements and the null is stored as null. Hex text has a similar trap with an odd number of digits: ignoring the last one would hide a typing mistake, so it is an error. Each pair is parsed with AllowHexSpecifier, so "0AFF" becomes the bytes 0x0A and 0xFF where today it throws InvalidCastException.

The PostgreSQL plugin assigns the result of ConvertFromString straight to a parameter value, so it gains both kinds directly. The MySQL plugin hands byte[] text through itself and does not ask for the conversion, so it is unaffected. What does change for all the field persistence classes is the text of an array field: a saved expectation holding "System.Int32[]" will no longer match and has to be recorded again. It still has to be checked that the type handed over for an array column is a concrete one such as int[]; the abstract Array type has no element type and would still fail as it does now.

Tests should pin the exact text for {1,2,3} and for the mixed string case, then read each back and compare elements. Strings with a quote, a backslash, a line break and the literal word NULL deserve a round trip, as do an empty array and int?[] with a null. On the failing side I would cover missing braces, a trailing comma, a null in int[] and odd-length hex, each expecting FormatException.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BravaNor.Framework.Driver.FieldPersistence
 {
@@ -12,7 +13,8 @@
         /// <summary>
         /// A field value as text; never throws. null and DBNull give "". Numbers and dates are
         /// written in the invariant culture, the one OracleNumber.Parse and ConvertFromString read;
-        /// a bit string (BitArray) as its 0/1 digits; binary (byte[]) as hex digits; other values (TimeSpan, Guid, IPAddress,
+        /// a bit string (BitArray) as its 0/1 digits; binary (byte[]) as hex digits; any other one-dimensional
+        /// array as {a,"b c",NULL}, its elements by these same rules; other values (TimeSpan, Guid, IPAddress,
         /// DateTimeOffset...) as their own ToString().
         /// </summary>
         public static string SafeConvertToString(object value)
@@ -32,6 +34,9 @@
                 byte[] bytes = value as byte[];
                 if (bytes != null)
                     return BitConverter.ToString(bytes).Replace("-", string.Empty);
+                Array array = value as Array;
+                if (array != null && array.Rank == 1)
+                    return "{" + string.Join(",", array.Cast<object>().Select(ArrayElementToString)) + "}";
                 return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
             }
             catch (Exception)
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Case-file text as a value of clrType (invariant culture, as dates are parsed); a null,
-        /// object or string type keeps the text.
+        /// object or string type keeps the text. Binary and one-dimensional arrays are read in the
+        /// form SafeConvertToString writes; malformed text gives a FormatException.
         /// </summary>
         public static object ConvertFromString(string value, Type clrType)
         {
@@ -58,7 +64,62 @@
                 return IPAddress.Parse(value.Trim());
             if (clrType == typeof(BitArray))
                 return new BitArray(value.Trim().Select(c => c == '1').ToArray());
+            if (clrType == typeof(byte[]))
+                return ParseHex(value.Trim());
+            if (clrType.IsArray && clrType.GetArrayRank() == 1)
+                return ParseArray(value.Trim(), clrType.GetElementType());
             return Convert.ChangeType(value.Trim(), clrType, CultureInfo.InvariantCulture);
+        }
+
+        // One array element with its separator: quoted with backslash escapes, or plain.
+        private static readonly Regex ArrayElement = new Regex(
+            @"\G\s*(?:""(?<quoted>(?:[^""\\]|\\.)*)""|(?<plain>[^\s"",{}\\][^"",{}\\]*?))\s*(?:,(?!\z)|\z)",
+            RegexOptions.Singleline);
+
+        private static string ArrayElementToString(object element)
+        {
+            if (element == null || element is DBNull)
+                return "NULL";
+            string text = SafeConvertToString(element);
+            bool quote = text.Length == 0 || text.Equals("NULL", StringComparison.OrdinalIgnoreCase)
+                || text.Any(c => char.IsWhiteSpace(c) || "{},\"\\".IndexOf(c) >= 0);
+            return quote ? "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"" : text;
+        }
+
+        private static byte[] ParseHex(string digits)
+        {
+            if (digits.Length % 2 != 0)
+                throw new FormatException("Binary text must have an even number of hex digits.");
+            return Enumerable.Range(0, digits.Length / 2).Select(i => byte.Parse(
+                digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private static Array ParseArray(string text, Type elementType)
+        {
+            if (text.Length < 2 || text[0] != '{' || text[text.Length - 1] != '}')
+                throw new FormatException("Array text must be enclosed in braces: " + text);
+            string body = text.Substring(1, text.Length - 2).Trim();
+            Type valueType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            ArrayList elements = new ArrayList();
+            int end = 0;
+            for (Match m = ArrayElement.Match(body); m.Success; m = m.NextMatch())
+            {
+                end = m.Index + m.Length;
+                string plain = m.Groups["plain"].Value;
+                string item = m.Groups["quoted"].Success
+                    ? Regex.Replace(m.Groups["quoted"].Value, @"\\(.)", "$1", RegexOptions.Singleline)
+                    : plain;
+                bool isNull = plain.Equals("NULL", StringComparison.OrdinalIgnoreCase);
+                elements.Add(isNull ? null : ConvertFromString(item, valueType));
+            }
+            // SetValue would store a null in a plain value type as its default.
+            bool nullable = !elementType.IsValueType || valueType != elementType;
+            if (end != body.Length || (!nullable && elements.Contains(null)))
+                throw new FormatException("Not a valid " + elementType.Name + " array: " + text);
+            Array result = Array.CreateInstance(elementType, elements.Count);
+            for (int i = 0; i < elements.Count; i++)
+                result.SetValue(elements[i], i);
+            return result;
         }
     }
 }
